Sharing a ticket invite with a missing invite code still shortens and shares a link with an empty `invite_code`. A ticket or invite without an id still sends empty ids to the Tickets screen. Both cases should fail at once, with a message saying what is missing.

Today `ShareTicketInvite` uses `inviteCode` as it arrives. It builds the path as "/ticket_invite?invite_code=" + inviteCode. For null or "" that path ends in "invite_code=". The full link becomes "https://" + host + "/ticket_invite?invite_code=&adjust_deeplink=…". That link is shortened, put in the message and offered in the chooser. The recipient gets a link that cannot resolve to any invite, and nothing tells the sender.

The callback ids have the same gap. `TicketsShared.GetUserTicketId(ticket)` and `TicketsShared.GetInviteId(invite)` are evaluated only after shortening, right before the PendingIntent is made. Whatever they return goes straight into the extras. `ActionSendReceiver` reads the extras back with `GetStringExtra`, so these values are probably strings. An empty value still reaches `OnSharedInvite`, which then refreshes against no ticket.

I want to check all three values at the top of the method and throw `ArgumentException`, naming the offending parameter. The ids are resolved first into locals, and the callback intent reuses those locals. Failing early means no shortening request is made and no chooser opens for a share that is already broken.

I considered silently sharing without the callback instead. That would hide the problem from the user and from the caller. I also considered filtering empty ids in the receiver, but that is too late: by then the broken link has already been handed to the chosen app. Throwing fits an `async Task` that the caller awaits. The exception surfaces at the `await` in the ticket adapter, which probably needs its own handling there; that still has to be checked.

A valid share is unchanged, apart from the ids now being computed before the link rather than after it. For example, inviteCode "abc" with ids "t1" and "i1" produces the same link and the same extras as today. Whitespace-only invite codes are treated as missing too, since " " would give an equally useless link.

The method's doc comment gains a sentence about the exception. Tests should pin down four things:
- a null, empty or whitespace-only inviteCode throws with ParamName "inviteCode";
- a ticket whose id resolves to null or empty throws with ParamName "ticket";
- an invite whose id resolves to null or empty throws with ParamName "invite";
- a valid call still delivers "t1" and "i1" in the broadcast extras.

@@ -20,10 +20,28 @@
     {
         /// <summary>
         /// The ticket and invite objects are used only for the callback ids; the link itself is
-        /// built from inviteCode alone.
+        /// built from inviteCode alone. Throws ArgumentException before anything is shortened or
+        /// shown when the invite code, the ticket id or the invite id is missing.
         /// </summary>
         internal static async Task ShareTicketInvite(Context context, string inviteCode, JObject ticket, JObject invite)
         {
+            if (string.IsNullOrWhiteSpace(inviteCode))
+            {
+                throw new ArgumentException("Cannot share a ticket invite without an invite code.", nameof(inviteCode));
+            }
+
+            var ticketId = TicketsShared.GetUserTicketId(ticket);
+            if (string.IsNullOrEmpty(ticketId))
+            {
+                throw new ArgumentException("Cannot share a ticket invite: the ticket has no id.", nameof(ticket));
+            }
+
+            var inviteId = TicketsShared.GetInviteId(invite);
+            if (string.IsNullOrEmpty(inviteId))
+            {
+                throw new ArgumentException("Cannot share a ticket invite: the invite has no id.", nameof(invite));
+            }
+
             Intent intent = new Intent(Intent.ActionSend);
             var turboState = ApplicationState.TurboState;
 
@@ -56,8 +74,8 @@
             // The ticket and invite ids travel on an explicit broadcast to ActionSendReceiver.
             var callbackIntent = new Intent(context, typeof(ActionSendReceiver));
             callbackIntent.PutExtra("type", "share_ticket");
-            callbackIntent.PutExtra("ticket_id", TicketsShared.GetUserTicketId(ticket));
-            callbackIntent.PutExtra("invite_id", TicketsShared.GetInviteId(invite));
+            callbackIntent.PutExtra("ticket_id", ticketId);
+            callbackIntent.PutExtra("invite_id", inviteId);
             // With request code 0 and UpdateCurrent, a later ticket share reuses this
             // PendingIntent and overwrites its extras, so only the latest ids are delivered.
             // Passing its IntentSender to CreateChooser makes Android fire the broadcast when the
